Large amounts lose too much when shortened: 199999 shows as "19万" and 123456789 as "1亿", so quite different sums look the same to the player. Let a screen ask for a number of decimal places in both large-number texts and in the currency text. Extra digits must be cut off, never rounded up, and trailing zeros dropped. Calls that ask for nothing must show exactly what they show today.

Both large-number helpers shorten a value with a plain integer division and append the unit, so everything below one whole unit disappears. In ConvertLargeNumToString the loss is mild just above the 万 threshold and severe just above the 亿 one: 100000000 and 199999999 both read "1亿". ConvertLargeNumToString_10000 has the same trouble from its first step, since 10000 and 19999 both read "1万". GetCurrencyStringForShow passes the count straight through, so a currency label has no way to ask for more detail either.

I want the precision to be the caller's choice, because a narrow label may still need the short form. An optional nDecimals defaulting to 0 on all three methods does that. Existing calls such as the shop cost, the pet experience text and the silver coin label pass a single argument, so they still compile and get the whole-unit text. Changing the default to one decimal would alter every screen at once, and a second family of method names would repeat the same thresholds.

The obvious shortcut is to divide as floating point and format the result, but that rounds: 199999 at one decimal would become 20.0, telling the player they have 20万 when they do not. The present code truncates, and the decimals should follow the same rule. So I do long division on the remainder, one digit at a time, in a small private helper that both methods share. The remainder is always smaller than the unit, at most 99999999, so multiplying it by ten cannot overflow a long. Joining the digits with a literal point also keeps the text independent of the device's culture.

With the present lines 199999 gives "19万"; asking for one decimal gives "19.9万", and asking for none still gives "19万". For 123456789 the present result is "1亿", and two decimals give "1.23亿". Trailing zeros are trimmed, so 150000 stays "15万" at any setting, while 100500 gives "10万" at one decimal and "10.05万" at two. The loop stops once the remainder is used up, so an overly large request adds nothing, and a negative one behaves like zero.

The thresholds do not move: 99999 still comes out as plain digits from ConvertLargeNumToString whatever precision is asked for, and negative values never reach the division. A test should pin the default results on both sides of each threshold, the truncation of 199999 and 199999999, the inner zero in 100500, and 15000 through ConvertLargeNumToString_10000, which goes from "1万" to "1.5万" only when a decimal is requested. The existing comments describe whole-unit truncation as the only behaviour, so they need to say that this is the result without decimals.

@@ -459,30 +459,48 @@
     // ---------------------------------------------------------------- currency / numbers
 
     // 大数字显示: 十万以上以"万"计, 亿以上以"亿"计
-    public static string ConvertLargeNumToString(long value)
-    {
-        // Division truncates: 123456789 gives "1亿" and 150000 gives "15万". Values from 10000 to
-        // 99999, and negative values, stay plain digits.
+    public static string ConvertLargeNumToString(long value, int nDecimals = 0)
+    {
+        // Without decimals 123456789 gives "1亿" and 150000 gives "15万"; with two, 123456789 gives
+        // "1.23亿". Values from 10000 to 99999, and negative values, stay plain digits.
         if (value >= 100000000L)
         {
-            return (value / 100000000L).ToString() + "亿";
+            return GetUnitCountString(value, 100000000L, nDecimals) + "亿";
         }
         if (value >= 100000L)
         {
-            return (value / 10000L).ToString() + "万";
+            return GetUnitCountString(value, 10000L, nDecimals) + "万";
         }
         return value.ToString();
     }
 
     // 一万以上即以"万"计
-    public static string ConvertLargeNumToString_10000(long value)
-    {
-        // Truncates as well: 15000 gives "1万".
+    public static string ConvertLargeNumToString_10000(long value, int nDecimals = 0)
+    {
+        // 15000 gives "1万" without decimals and "1.5万" with one.
         if (value >= 10000L)
         {
-            return (value / 10000L).ToString() + "万";
+            return GetUnitCountString(value, 10000L, nDecimals) + "万";
         }
         return value.ToString();
+    }
+
+    // value 折合多少个 unit, 最多保留 nDecimals 位小数, 末尾的0不显示
+    static string GetUnitCountString(long value, long unit, int nDecimals)
+    {
+        // Long division cuts the extra digits off instead of rounding, so the text never shows
+        // more than there is: 199999 with one decimal gives "19.9", not "20".
+        string decimals = string.Empty;
+        long rest = value % unit;
+        for (int i = 0; i < nDecimals && rest > 0; i++)
+        {
+            rest *= 10;
+            decimals += (rest / unit).ToString();
+            rest %= unit;
+        }
+        decimals = decimals.TrimEnd('0');
+        string whole = (value / unit).ToString();
+        return decimals.Length > 0 ? whole + "." + decimals : whole;
     }
 
     public static long GetCurrencyCount(CURRENCY_TYPE type)
@@ -503,9 +521,9 @@
         return 0;
     }
 
-    public static string GetCurrencyStringForShow(CURRENCY_TYPE type)
-    {
-        return ConvertLargeNumToString(GetCurrencyCount(type));
+    public static string GetCurrencyStringForShow(CURRENCY_TYPE type, int nDecimals = 0)
+    {
+        return ConvertLargeNumToString(GetCurrencyCount(type), nDecimals);
     }
 
     public static string GetCurrencyTypePic(CURRENCY_TYPE type)
